VM discovery, both for the whole subscription and for a single resource group, makes five attempts to list VMs with a fixed 30 second pause after every failure, including the last. Administrators cannot tune this, and a longer wait requested by Azure is ignored.

Let them set the number of attempts with the registry value nAzureVMListAttempts and the pause in seconds with nAzureVMListRetryWaitSec (0 to 900), keeping 5 and 30 as defaults. Honour a longer Retry-After from the service, up to 900 seconds, and do not pause once no attempt is left. Log messages should report the real wait.

Two methods list VMs with the same retry scheme. Each sets nRetries to 5, loops while count is below it and success is still false, and on any exception logs the error, stores ex.Message in m_lastErrorString, sleeps 30 seconds and continues. The numbers are literals in both places, and the log text repeats "Retrying after 30 seconds" as a literal too. Nothing an administrator can set reaches these loops.

That is awkward in both directions. For a large subscription that gets throttled, 30 seconds may be too short, and five attempts can all land inside the same throttling window. For somebody waiting on one resource group, five rounds of 30 seconds is a long time to learn that the listing does not work. One fixed pair of numbers cannot suit both cases, so the values belong in configuration with the present numbers as defaults.

There is also a plain waste in the present catch blocks. They sleep without looking at count. On the fifth failure the code still sleeps 30 seconds, then continues to a loop condition that is already false. The message promises a retry that never happens. Since I am making the pause configurable, and possibly much longer, I want that final sleep gone; otherwise a long setting makes the pointless part worse.

The third weakness is that the exception is only used for its text. When Azure throttles a request it normally sends a Retry-After header, and the management library's CloudException carries the response with its headers. Retrying earlier than the service asks mostly burns an attempt. The header therefore should be able to lengthen the pause.

For the attempts I consider reusing nMaxAzureAPIAttempts, which the constructor already reads and whose default is also 5. I decide against it. A site that has already changed that value for other calls would silently get a different discovery behaviour, and it is read with the full int range, so zero or a negative number is accepted there. Zero attempts here would mean the loop body never runs and no VMs are found. A separate setting with a lower bound of 1 avoids both problems.

The two settings are nAzureVMListAttempts and nAzureVMListRetryWaitSec, read in the constructor through the same getRegistryValue call with a minimum and maximum. The wait allows 0 to 900. The upper bound keeps the multiplication by 1000 far inside an int and stops a typo from parking discovery for days. I assume getRegistryValue keeps the default or clamps when a value is out of range; that still has to be checked, because the loops rely on it. As with the neighbouring settings, a debug line is written only when a value differs from its default.

The waiting itself goes into one private method, WaitBeforeVMListRetry, which both catch blocks call with the exception, the attempt number and the maximum. I could instead put the arithmetic into each catch block, but it now involves the setting, the header and the last-attempt check, and two copies of that would drift apart. I leave the paging loops where they are: merging them too would mean reshaping both methods for no gain to this task. I do rename the local nRetries to nMaxAttempts, because it counts attempts and not retries, and that distinction now matters.

The rule for the pause is the larger of the configured value and the requested one, with the requested one cut to 900 first. The header can only lengthen the pause, never shorten it. If an administrator asks for 30 seconds and the service says 5, the code waits 30, which is what it does today. I prefer that to trusting a short hint, since the configured number is then a reliable floor.

Take an example with default settings, where the first listing fails with a CloudException whose Retry-After is 120. Today the code logs a retry after 30 seconds and sleeps 30000 milliseconds, so it asks again 90 seconds too early. With the new lines GetVMListRetryAfterSeconds returns 120, Math.Min against 900 leaves 120, Math.Max against 30 leaves 120, and the log says attempt 1 of 5 failed and the next one follows after 120 seconds.

Take a second example where every attempt fails with an exception that carries no header. Today there are five sleeps, 150 seconds in total. With the new lines and default settings there are four sleeps, 120 seconds, and the fifth failure logs that the listing is given up. With nAzureVMListAttempts at 2 and nAzureVMListRetryWaitSec at 10, there is a single pause of 10 seconds. In all of these m_lastErrorString still ends up as the message of the last exception, because both catch blocks keep that assignment.

Retry-After has two legal forms, a number of seconds and an HTTP date, so I handle both. The number is tried first; a negative one counts as zero. A date is parsed with the invariant culture and turned into the seconds from now, limited to between 0 and 900 before the cast to int, so a far-off date cannot overflow and a past one adds nothing. Text that is neither yields 0, and then the configured pause applies. The header name is compared without regard to case, since I do not want to depend on how the library's dictionary compares its keys. Exceptions of other types, or ones with no response, also give 0.

One consequence needs stating openly: discovery can now block longer than before when the service asks for it. With five attempts there are four pauses, each at most 900 seconds, so the waiting alone is bounded by an hour. Someone who finds this too long can lower the number of attempts. Setting the wait to 0 gives immediate retries unless the service requests otherwise, which is legitimate for a quick failure.

Callers need no change. The wrapper builds AzureResourceCompute with the same four arguments and calls GetHostInfoForHost with the same parameters, and neither signature moves. The error log text does change: the fixed "Retrying after 30 seconds.." leaves the two failure messages, and the attempt number and the real wait appear in a message of their own. Anybody searching logs for the old wording would notice, but leaving it would make it false as soon as the setting is used.

Tests should pin down the wait calculation first: no header gives the configured value, 120 against 30 gives 120, 5 against 30 gives 30, 5000 gives 900, and a past date gives the configured value. Then the loop: with a listing that always fails, the number of calls equals the configured attempts and the pauses are one fewer, down to a single attempt with no pause at all. A run that fails once and then succeeds should still return the VMs. Finally, with neither registry value present, the attempts must be 5 and the pause 30.

@@ -113,6 +113,15 @@
         const string MAX_AZURE_API_ATTEMPTS = "nMaxAzureAPIAttempts";
         const int MAX_AZURE_API_ATTEMPTS_DEFAULT = 5;
 
+        // Registry keys relating to retries of the VM listing during discovery
+        const string AZURE_VM_LIST_ATTEMPTS_SETTING = "nAzureVMListAttempts"; // total number of attempts, including the first one
+        const int AZURE_VM_LIST_ATTEMPTS_DEFAULT = 5;
+        const string AZURE_VM_LIST_RETRY_WAIT_SETTING = "nAzureVMListRetryWaitSec"; // pause between two attempts
+        const int AZURE_VM_LIST_RETRY_WAIT_DEFAULT_SEC = 30;
+        const int AZURE_VM_LIST_RETRY_WAIT_MAX_SEC = 900; // limit for the registry value and for the wait requested by Azure
+        private int m_vmListAttempts = AZURE_VM_LIST_ATTEMPTS_DEFAULT;
+        private int m_vmListRetryWaitSeconds = AZURE_VM_LIST_RETRY_WAIT_DEFAULT_SEC;
+
 
         public AzureResourceCompute(
             AzureResourceConnection connection,
@@ -158,6 +167,19 @@
             if (m_maxAzureAPIAttempts != MAX_AZURE_API_ATTEMPTS_DEFAULT)
             {
                 AzureLogger.debug("AzureResourceCompute:  Setting max Azure API attempts count to {0}", m_maxAzureAPIAttempts);
+            }
+
+            // VM listing retry during discovery
+            zalrevexReg.getRegistryValue(AZURE_VM_LIST_ATTEMPTS_SETTING, ref m_vmListAttempts, 1, int.MaxValue);
+            if (m_vmListAttempts != AZURE_VM_LIST_ATTEMPTS_DEFAULT)
+            {
+                AzureLogger.debug("AzureResourceCompute:  Setting VM list attempts count to {0}", m_vmListAttempts);
+            }
+
+            zalrevexReg.getRegistryValue(AZURE_VM_LIST_RETRY_WAIT_SETTING, ref m_vmListRetryWaitSeconds, 0, AZURE_VM_LIST_RETRY_WAIT_MAX_SEC);
+            if (m_vmListRetryWaitSeconds != AZURE_VM_LIST_RETRY_WAIT_DEFAULT_SEC)
+            {
+                AzureLogger.debug("AzureResourceCompute:  Setting VM list retry wait to {0} seconds", m_vmListRetryWaitSeconds);
             }
         }
 
@@ -421,10 +443,10 @@
             }
             if ((nBasicPropFlags & SBasicPropFlags.SPF_VMINFOLIST) != 0 && hostInfoList != null && hostInfoList.Count > 0)
             {
-                int nRetries = 5;
+                int nMaxAttempts = m_vmListAttempts;
                 int count = 0;
                 bool success = false;
-                while (count < nRetries && !success)
+                while (count < nMaxAttempts && !success)
                 {
                     count++;
 
@@ -453,9 +475,9 @@
                     }
                     catch (Exception ex)
                     {
-                        AzureLogger.error("Failed to fetch VMs under subscription. Retrying after 30 seconds.. Exception - [{0}]", ex.ToString());
+                        AzureLogger.error("Failed to fetch VMs under subscription. Exception - [{0}]", ex.ToString());
                         m_lastErrorString = ex.Message;
-                        Thread.Sleep(30*1000);// 30 seconds
+                        WaitBeforeVMListRetry(ex, count, nMaxAttempts);
                         continue;
                     }
 
@@ -546,10 +568,10 @@
                 {
                     // VM Name is not provided. Let's get all instances and for each instance get the VM details.
 
-                    int nRetries = 5;
+                    int nMaxAttempts = m_vmListAttempts;
                     int count = 0;
                     bool success = false;
-                    while (count < nRetries && !success)
+                    while (count < nMaxAttempts && !success)
                     {
                         count++;
 
@@ -577,9 +599,9 @@
                         }
                         catch (Exception ex)
                         {
-                            AzureLogger.error("GetHostInfoForHost Failed to fetch VMs under resource group [{0}]. Retrying after 30 seconds.. Exception - [{1}]", resourceGroup, ex.ToString());
+                            AzureLogger.error("GetHostInfoForHost Failed to fetch VMs under resource group [{0}]. Exception - [{1}]", resourceGroup, ex.ToString());
                             m_lastErrorString = ex.Message;
-                            Thread.Sleep(30 * 1000);// 30 seconds
+                            WaitBeforeVMListRetry(ex, count, nMaxAttempts);
                             continue;
                         }
                         
@@ -615,6 +637,66 @@
             return hostInfo;
         }
         
+        // Pauses between two attempts to list VMs.
+        // nAttempt is the number of the attempt that has just failed, starting from 1.
+        // There is no pause after the last attempt, since nothing is tried after it.
+        private void WaitBeforeVMListRetry(Exception ex, int nAttempt, int nMaxAttempts)
+        {
+            if (nAttempt >= nMaxAttempts)
+            {
+                AzureLogger.error("VM list attempt [{0}] of [{1}] failed. No attempts left", nAttempt, nMaxAttempts);
+                return;
+            }
+
+            // Azure can ask for a longer pause than the configured one, but not for a shorter one
+            int nRequestedSeconds = Math.Min(GetVMListRetryAfterSeconds(ex), AZURE_VM_LIST_RETRY_WAIT_MAX_SEC);
+            int nWaitSeconds = Math.Max(m_vmListRetryWaitSeconds, nRequestedSeconds);
+
+            AzureLogger.error("VM list attempt [{0}] of [{1}] failed. Retrying after [{2}] seconds", nAttempt, nMaxAttempts, nWaitSeconds);
+            Thread.Sleep(nWaitSeconds * 1000);
+        }
+
+        // Returns the wait in seconds requested by the Retry-After header of a failed Azure call,
+        // or 0 if the exception carries no usable header.
+        private int GetVMListRetryAfterSeconds(Exception ex)
+        {
+            CloudException cloudException = ex as CloudException;
+            if (cloudException == null || cloudException.Response == null || cloudException.Response.Headers == null)
+            {
+                return 0;
+            }
+
+            foreach (var header in cloudException.Response.Headers)
+            {
+                if (header.Value == null || !string.Equals(header.Key, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string retryAfter = header.Value.FirstOrDefault();
+
+                // The header holds either a number of seconds..
+                int nSeconds = 0;
+                if (int.TryParse(retryAfter, out nSeconds))
+                {
+                    return Math.Max(nSeconds, 0);
+                }
+
+                // ..or the date after which the call can be repeated
+                DateTimeOffset retryDate;
+                if (DateTimeOffset.TryParse(retryAfter,
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            System.Globalization.DateTimeStyles.AssumeUniversal,
+                                            out retryDate))
+                {
+                    double secondsLeft = Math.Ceiling((retryDate - DateTimeOffset.UtcNow).TotalSeconds);
+                    return (int)Math.Max(0, Math.Min(secondsLeft, AZURE_VM_LIST_RETRY_WAIT_MAX_SEC));
+                }
+            }
+
+            return 0;
+        }
+
         private bool isStorageManagedVM(VirtualMachine virtualMachine)
         {
             try
